The export tests barely cover which columns the scheduling export relies on. The refusal test only ever takes BID_Phase away, so a check that forgot Duration or Mark would still pass. Every test table also lists its columns in the same fixed order with nothing extra, while a real table can hold them in any order and carry others.

Please cover the refusal for each of the eight required columns separately. Also cover that reordered columns or an unneeded extra column still give the same tasks, durations, costs and phase links. Existing checks must stay.

The refusal test builds an empty table with Table() and then calls table.Columns.Remove("BID_Phase"). Its comment says that removing just one required column is enough to trigger the refusal, but the test proves that for one column only. Nothing there says the same holds for Level, Mark or Duration, although all eight names stand in the array that Table uses to build its columns.

That gap matters because a missing column is exactly the kind of thing a required-column check gets wrong quietly. Suppose the check in ExportMain loses Duration during some rework. The present test still removes BID_Phase, still gets its refusal and still passes. A user whose table has no Duration column then gets past the check and fails somewhere later, probably with an exception far less helpful than a dialog.

The second half of the gap is in Table itself. It always adds the columns as Level, Category, Family, Mark, Type, Duration, Cost, BID_Phase, in that order and with nothing else. Under those conditions an exporter that reads the sixth cell as the duration cannot be told apart from one that looks up Duration by name. The export should not care, since people choose the columns of their tables, but no test built on Table as it stands would notice if it did.

The natural shape for the refusal is a theory with one case per column. I move the array out of Table into a static RequiredColumns, and EachRequiredColumn wraps each name in an object array for MemberData. The table and the cases then come from the same list, so a ninth column added there gets its own refusal case without anyone remembering to write it. EachRequiredColumn has to be public and static for xUnit to find it, and its type needs System.Collections.Generic.

I consider a loop inside the existing fact instead. It is shorter, but it stops at the first column that fails and hides the rest, and it has to open a DialogCloser per turn to keep the count of dialogs honest. With a theory, each column gets a fresh test instance, its own table and its own dialogs, and the runner shows the name of the column that went wrong. Eight InlineData attributes would also work, but they would be a second copy of the names.

With concrete values: today the table handed to ExportToMSProject always holds Level, Category, Family, Mark, Type, Duration and Cost, and only BID_Phase is gone. With the theory, the case for Duration hands over Level, Category, Family, Mark, Type, Cost and BID_Phase, and the case for BID_Phase is the same table as now. So the present check survives as one of eight, and the way the dialog is captured does not change. I keep the test's name as well, in case someone filters on it.

For the order of the columns I want a table whose cells are right but whose positions are all wrong. DataColumn.SetOrdinal does that after the rows are filled, because each cell moves with its column. Sending every required column to position 0 in turn leaves the table reversed: BID_Phase, Cost, Duration, Type, Mark, Family, Category, Level. Rows can therefore still be written in the familiar order, and Table needs no extra parameter for a column list.

The data for both new tests is two walls on L1. W1 has 2.75 hours, a cost of 100.5 and phase 1; W2 has 1 hour, a cost of 50 and phase 2. In the reversed table a reader going by position would take "1", the phase of W1, for its level. A reader going by name still gives 1 L1, 2 Walls, 3 Basic, 4 W1 200 and 4 W2 200, with W1 at PT2H45M0S and a cost of 10050. W1 is the fourth task in the list, so W2 should name UID 4 as its only predecessor, and W1 should have no predecessor at all.

The extra column is the other case worth pinning. I add Comments with a default value of "Painted" and move it to the front, so that it also shifts every required column along by one. The same five tasks must come out. That shows two things at once: an unknown column does not become an outline level or part of a task name, and its presence does not disturb the lookup of the others.

Since both tests expect the same result, AssertTwoWalls holds the expectation once. It looks at the outline, the duration, the two cost fields and the phase links, because these draw on all eight columns between them. Checking names only would leave Duration, Cost and BID_Phase unproven, and those are the columns where a slip in position would do the most harm.

I want the new tests to judge the written file, as the grouped-table test does, and not the object in memory. That test deserializes the text inline with a StringReader and an XmlSerializer. I lift those lines into Read, which both it and the new Export helper call, so there is one way of reading a file back. The grouped-table test keeps its text variable and reads the same text into the same kind of Project, so what it asserts is unaffected. Each new test writes once to its own _file, so no run sees another's output.

One thing still has to be confirmed by running the tests: that the exporter really does look its columns up by name. It probably does, since the grouping entries are column names, but if the reordered table fails, that is a fault in the exporter worth knowing about and no reason to soften the test. The header comment and the summary of Table also need rewording, because the first describes a single refusal check and the second speaks of an order listed inside the method. Nothing outside the tests changes; the runner simply shows eight refusal cases in place of one, and two further tests.

@@ -2,10 +2,12 @@
  * Checks that MSProjectCreator turns a table into a nested task list, one outline level for each
  * grouping column. The file it writes is read back through XmlSerializer into Project. A grouping
  * entry such as "Mark+Type" joins the two columns into one task name, for example "W1 200". Each
- * test uses its own GUID-named file, deleted in Dispose. The last test checks that ExportMain
- * shows a message for a table without the required columns, captured by DialogCloser.
+ * test uses its own GUID-named file, deleted in Dispose. Columns are found by name, so two tests
+ * reorder them or add one and expect the same tasks. The last test takes each required column away
+ * in turn and checks that ExportMain shows a message, captured by DialogCloser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,18 +23,25 @@
     /// </summary>
     public class MSProjectTests : IDisposable
     {
+        private static readonly string[] RequiredColumns = { "Level", "Category", "Family", "Mark", "Type", "Duration", "Cost", "BID_Phase" };
+
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// One theory case for each required column.
+        /// </summary>
+        public static IEnumerable<object[]> EachRequiredColumn => RequiredColumns.Select(x => new object[] { x });
 
         public void Dispose() => File.Delete(_file);
 
         /// <summary>
         /// Columns added without a type default to string, so every cell is text; each row gives
-        /// its values in the column order listed.
+        /// its values in the order of RequiredColumns.
         /// </summary>
         private static DataTable Table(params object[][] rows)
         {
             var table = new DataTable();
-            foreach (var column in new[] { "Level", "Category", "Family", "Mark", "Type", "Duration", "Cost", "BID_Phase" })
+            foreach (var column in RequiredColumns)
                 table.Columns.Add(column);
             foreach (var row in rows)
                 table.Rows.Add(row);
@@ -54,9 +63,7 @@
             creator.WriteToXML(_file);
 
             var text = File.ReadAllText(_file);
-            Project project;
-            using (var reader = new StringReader(text))
-                project = (Project)new XmlSerializer(typeof(Project)).Deserialize(reader);
+            var project = Read(text);
 
             // Depth first, a row a leaf; a row under a minute is left out, one with an empty level ends its path.
             Assert.Equal(new[] { "1 L1", "2 Walls", "3 Basic", "4 W1 200", "4 W2 200", "2 Floors", "3 Slab", "4 F1 300", "1 L2", "2 Walls", "3 Basic" },
@@ -96,12 +103,66 @@
             Assert.Equal(0m, project.Tasks[3].Cost);
         }
 
+        private static Project Read(string text)
+        {
+            using (var reader = new StringReader(text))
+                return (Project)new XmlSerializer(typeof(Project)).Deserialize(reader);
+        }
+
+        private Project Export(DataTable table)
+        {
+            var creator = new MSProjectCreator(table, new[] { "Level", "Category", "Family", "Mark+Type" });
+            creator.Create();
+            creator.WriteToXML(_file);
+            return Read(File.ReadAllText(_file));
+        }
+
+        private static DataTable TwoWalls() => Table(
+            new object[] { "L1", "Walls", "Basic", "W1", "200", "2.75", "100.5", "1" },
+            new object[] { "L1", "Walls", "Basic", "W2", "200", "1", "50", "2" });
+
+        /// <summary>
+        /// What TwoWalls must give however its columns are laid out; every required column has a part in it.
+        /// </summary>
+        private static void AssertTwoWalls(Project project)
+        {
+            Assert.Equal(new[] { "1 L1", "2 Walls", "3 Basic", "4 W1 200", "4 W2 200" },
+                project.Tasks.Select(x => x.OutlineLevel + " " + x.Name));
+            var w1 = project.Tasks[3];
+            Assert.Equal(("PT2H45M0S", 10050m, 10050f), (w1.RemainingDuration, w1.Cost, w1.FixedCost));
+            Assert.Null(w1.PredecessorLink);
+            Assert.Equal(new[] { "4" }, project.Tasks[4].PredecessorLink.Select(x => x.PredecessorUID));
+        }
+
         [Fact]
-        public void ATableWithoutTheGroupingColumnsIsRefused()
+        public void TheOrderOfTheColumnsDoesNotMatter()
+        {
+            var table = TwoWalls();
+            // Each column in turn goes to the front, which leaves the table in reverse order.
+            foreach (var column in RequiredColumns)
+                table.Columns[column].SetOrdinal(0);
+
+            AssertTwoWalls(Export(table));
+        }
+
+        [Fact]
+        public void AColumnTheExportDoesNotNeedIsIgnored()
+        {
+            var table = TwoWalls();
+            // At the front it also shifts every required column by one.
+            table.Columns.Add(new DataColumn("Comments") { DefaultValue = "Painted" });
+            table.Columns["Comments"].SetOrdinal(0);
+
+            AssertTwoWalls(Export(table));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachRequiredColumn))]
+        public void ATableWithoutTheGroupingColumnsIsRefused(string missing)
         {
             var table = Table();
-            // Removing just one required column is enough to trigger the refusal.
-            table.Columns.Remove("BID_Phase");
+            // Removing just one required column, whichever it is, is enough to trigger the refusal.
+            table.Columns.Remove(missing);
             using (var dialogs = new DialogCloser())
             {
                 // The refusal comes as a dialog, not an exception.
